When the player switches from one role to another, the selection effect just jumps to the new role at the same fixed size. In a crowd, or between two roles standing close together, the switch is easy to miss. Give each new selection a brief visual cue: the effect should appear at about one and a half times its normal size and settle back to normal in about a fifth of a second. The first selection, once the effect has loaded, should get it too. If the role is hidden, the cue should wait until the effect is showing. The resting size must stay as it is.

Today the effect has exactly one size. When the asset lands, OnResloaded sets its localScale to 1.3 times the holder's x scale, and the visible code after that only moves it or toggles it. In Update, the effect's position is set to that of GameData.curSelectedRO on every frame, so a switch between two roles shows up only as a change of position. If those roles stand next to each other, that is a small jump with nothing to draw the eye.

The need is for a cue tied to the moment of selection, not to the position. Scale suits this, because the controller already owns the effect's scale and nothing in Update writes to it. The effect can start larger and shrink to its usual size, which points at the new target without a second asset or any change to the loaded one.

To do that I have to remember the resting scale instead of only writing it once. The vector currently assigned straight to localScale goes into normalScale_, with the same 1.3 factor and the same holder x scale. The size during the cue is always that vector times a factor, so repeated selections cannot compound. If I multiplied the current localScale instead, a quick second selection would enlarge an already enlarged effect and it would never come back to the right size.

The trigger belongs in EnableEffect. It already receives whether the effect should be on, and it already returns early when project_ is null, so starting the cue after SetActive means there is an object to scale. I expect this method to be what a selection change reaches once the asset is loaded. I considered having Update compare the current target with the one from the previous frame, but that needs another stored reference and duplicates knowledge that the selection change already carries. Only an enabling call starts the cue; a deselection just hides the effect as before.

The first selection is a separate case, because the asset is still loading when it happens. OnResloaded therefore starts the cue itself, right after it computes normalScale_. By then Instance.transform_ has been assigned, so the scale can be written at once. This also keeps the initial localScale assignment in a single place: StartPop always writes a scale, and the countdown always ends on the resting one.

The countdown advances in Update, next to the line that sets the position. That line only runs while the effect is being shown on a role, so if the selected role is hidden the remaining time simply waits, and the cue plays when the effect appears. Putting the countdown at the top of Update would let it run out unseen. If the role disappears halfway through, the rest plays when it returns, which seems acceptable for something this short.

Take a holder scaled to 1. Under the present lines the effect is at 1.3 on every axis from load onwards, whichever role is selected. Under the new lines a selection sets it to 1.95, which is 1.3 times 1.5. Halfway through the 0.2 seconds the factor is 1.25 and the scale is about 1.625, and once the time is used up it is 1.3 again. For a holder scaled to 2, the resting size stays 2.6 and the cue starts at 3.9.

The end of the countdown needs care, since a frame rarely lands exactly on zero. The remaining time can go negative on the last step, so I clamp the fraction to the range from 0 to 1 before interpolating. At a fraction of 0 the factor is 1, so the last write restores normalScale_. After that UpdatePop returns immediately, and the scale is left alone until the next selection. A very long frame can swallow the whole cue, but it still ends at the right size.

I use Time.deltaTime, so the cue follows game time. With the time scale at zero the effect would hold its enlarged size until time moves again. That is consistent with an in-world effect, though it is worth a look if roles can be selected while the game is paused. It also has to be checked in the editor that every part of the asset responds to its transform's scale; the existing 1.3 factor suggests that it probably does.

A test should pin down that enabling the effect gives 1.5 times the resting scale, that the scale returns to the resting value after 0.2 seconds of shown time, and that a second selection midway restarts from 1.5 times and not more. It should also check that the countdown does not move while the role is hidden. The opening comment describes what Update does each frame, so it needs to mention the new behaviour, and the comment about the 1.3 factor has to speak of the normal scale.

@@ -4,7 +4,8 @@
  * this component, whose Awake sets Instance, and starts an async load of the effect asset. When
  * the load lands, OnResloaded parents the asset under that object and sets LoadOver. From then on,
  * Update moves the effect onto GameData.curSelectedRO each frame and hides it when no shown role
- * is selected.
+ * is selected. Each new selection also plays a short pop: the effect starts larger than normal
+ * and settles to its normal scale while it is shown.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
 	private GameObject project_ = null;
 	private Transform transform_ = null;
 	private static bool LoadOver = false;
+
+	// Effect scale relative to the holder's x scale.
+	private const float NormalScale = 1.3f;
+	// Size of the effect at the start of a pop, relative to its normal scale.
+	private const float PopStartScale = 1.5f;
+	// Seconds a pop takes to settle to the normal scale.
+	private const float PopDuration = 0.2f;
+
+	private Vector3 normalScale_ = Vector3.one;
+	// Seconds left of the current pop, 0 or less when none is playing.
+	private float popLeft_ = 0f;
 
     public int GetDefineID()
     {
@@ -65,9 +77,11 @@
 			Instance.project_.layer = 20;
             Instance.transform_ = Instance.project_.transform;
 			Instance.project_.transform.parent = obj.transform;
-			// The effect's scale is 1.3 times the holder's x scale, e.g. 2.6 for a holder scaled
-			// to 2.
-			Instance.project_.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f) * obj.transform.localScale.x;
+			// The effect's normal scale is 1.3 times the holder's x scale, e.g. 2.6 for a holder
+			// scaled to 2.
+			Instance.normalScale_ = new Vector3(NormalScale, NormalScale, NormalScale) * obj.transform.localScale.x;
+			// The selection that started the load gets its pop now; this also sets the scale.
+			Instance.StartPop();
 		}
         else
         {
@@ -86,6 +100,8 @@
                     project_.SetActive(true);
                 }
                 transform_.position = GameData.curSelectedRO.Transform.position;
+                // Only advanced while shown, so a pop waits for a hidden role to appear.
+                UpdatePop();
             }
             else
             {
@@ -119,5 +135,31 @@
 		if (project_ == null)
 			return;
 		project_.SetActive(enable);
+		if(enable)
+		{
+			StartPop();
+		}
+	}
+
+	// Starts the pop from its full size, also when an earlier one is still playing.
+	private void StartPop()
+	{
+		popLeft_ = PopDuration;
+		ApplyPopScale();
+	}
+
+	private void UpdatePop()
+	{
+		if(popLeft_ <= 0f)
+			return;
+		popLeft_ -= Time.deltaTime;
+		ApplyPopScale();
+	}
+
+	private void ApplyPopScale()
+	{
+		// 1 at the start of the pop, 0 once it is over, which gives exactly the normal scale.
+		float left = Mathf.Clamp01(popLeft_ / PopDuration);
+		transform_.localScale = normalScale_ * Mathf.Lerp(1f, PopStartScale, left);
 	}
 }
